The order tests turn confirmation off only for the case where the orders are rejected, and even there nothing checks that the confirmation form stays away. Cover the ordinary case too: with confirmation off, an accepted two-record stock request should go out without any form and still bring back its order numbers. The rejected case should also fail if a confirmation form appears.

The store entry ORDER_STATUS decides whether a send asks first, and "0" means no confirmation. Today the only test here that uses it is the rejected-order one. It opens the screen, writes "0" into AxisHost.Store by hand, sends two records and checks that "ErrPrompt:1" is among the forms seen. That check says nothing about the confirmation form. If the screen ignored the "0", a Prompt would come up, the helper started with btnOK would probably accept it, the orders would still go out and be rejected, and the test would still pass. The successful path with confirmation off is not exercised by this test at all.

The order of steps matters. Open removes ORDER_STATUS before it opens the screen, so a value written earlier is lost, which is why the rejected-order test has to write it afterwards and explain that in a comment. A second test needing the same state would repeat both the line and the warning. I prefer to let Open take an optional confirm argument, true by default, and write "0" as its last step when it is false. Existing calls that pass only a data set and a form compile unchanged and still leave the entry removed. Skipping the removal instead would not do, because it would let a leftover value from another test decide the outcome.

With the data set "ordermgm", passport "T1" and confirm false, I expect seen to stay empty and exactly one response holding A0001 and A0002. Were the "0" ignored, seen would hold an entry such as "Prompt:2" and the empty check would fail. I keep the answering timer running in this test even though no form is expected: a modal form opened by mistake would otherwise block the send, and the test would hang rather than report what went wrong.

For the rejected case, seen holding "ErrPrompt:1" alone passes before and after. With "Prompt:2" followed by "ErrPrompt:1", the present check passes, while the added one fails because an entry starts with "Prompt:". The error form's own entry starts with "ErrPrompt:", so matching on the start of the text keeps the two apart; searching for "Prompt:" anywhere in it would wrongly catch both. An empty check is not possible here, since the error form is the very thing the test wants to see.

The store is static, so both tests have to remove the entry once the send is over, and they do so before their assertions so that a failing check does not leave "0" behind. If the send itself throws, the entry survives, but the next Open clears it first. What still has to be checked is that the data set's reply does not depend on the confirmation step having run; that is probably so, as the request is built by the same TwoOrders("T1") call either way.

@@ -20,7 +20,7 @@
     // ORDERMGM 下單服務: 確認視窗 (確定/取消), 多筆委託一次送出, 回覆解析, 錯誤回覆顯示
     public class OrderMgmtTests
     {
-        private static ITAxOrderInterface Open(string data, Form form)
+        private static ITAxOrderInterface Open(string data, Form form, bool confirm = true)
         {
             // A "0" left in the store by another test would skip confirmation, so it is removed
             // before opening.
@@ -29,6 +29,9 @@
             form.Show();
             // The pump lets the screen finish starting before orders are sent.
             AxisHost.Pump(800);
+            // Set last, because the entry is removed above. A test that turns confirmation off
+            // removes the entry again after sending.
+            if (!confirm) AxisHost.Store["ORDER_STATUS"] = "0";        //不需確認
             return (ITAxOrderInterface)view.Screen;
         }
         private static SOrdReq TwoOrders(string passport)
@@ -117,13 +120,35 @@
         }
 
         [Fact]
+        public void WithConfirmationOffTheOrdersGoOutWithoutAPrompt()
+        {
+            using (var form = new Form())
+            {
+                var om = Open("ordermgm", form, confirm: false);
+                var responses = new List<SOrdResp>();
+                om.onStockOrderResponse += r => responses.Add(r);
+                var seen = new List<string>();
+                // No form is expected. The timer still runs, so a form opened by mistake is
+                // recorded and closed instead of blocking the send.
+                using (Answer("btnOK", seen))
+                {
+                    om.StockSendOrder(TwoOrders("T1"), form, 50, false);
+                    AxisHost.Pump(800);
+                }
+                // Removed so later tests confirm again.
+                AxisHost.Store.Remove("ORDER_STATUS");
+                Assert.Empty(seen);
+                var resp = Assert.Single(responses);
+                Assert.Equal(new[] { "A0001", "A0002" }, resp.Select(r => r.odno.Trim()));
+            }
+        }
+
+        [Fact]
         public void ARejectedOrderIsShownInTheErrorPrompt()
         {
             using (var form = new Form())
             {
-                var om = Open("ordermgm-reject", form);
-                // Set after Open, because Open removes this entry.
-                AxisHost.Store["ORDER_STATUS"] = "0";                  //不需確認
+                var om = Open("ordermgm-reject", form, confirm: false);
                 var seen = new List<string>();
                 using (Answer("btnOK", seen))
                 {
@@ -134,6 +159,8 @@
                 AxisHost.Store.Remove("ORDER_STATUS");
                 // The rejected reply is shown in ErrPrompt with one row.
                 Assert.Contains("ErrPrompt:1", seen);
+                // The confirmation form itself never came up.
+                Assert.DoesNotContain(seen, s => s.StartsWith("Prompt:"));
             }
         }
 
